`Intersects` can take an unreasonable amount of time when two search paths hold several wildcards and do not match each other. The check tries the same pair of remaining path pieces again and again, so the time multiplies with each extra `*`, and it also builds new strings at every step. Search paths with several wildcards are valid input and should not be able to stall a caller. The cost should stay in reasonable proportion to the lengths of the two paths. The answer for every pair of paths must stay exactly as it is today.

`IntersectsInternal` answers whether some string matches both patterns by peeling characters off the front of each one. If the first characters are equal, it drops both and calls itself. If either first character is `*`, it calls itself up to twice more, once with the first character of `searchPathOne` dropped and once with the first character of `searchPathTwo` dropped. A successful call returns `true` straight up the chain, but a failed call leaves no trace. The next branch that arrives at the same two remainders starts from nothing.

That is the root of the cost. When both patterns start with `*`, one call can lead to three others, and those three soon meet again at the same remainders. Each further `*` multiplies the repeated work, so two paths with many wildcards and no common match need a number of calls that grows exponentially. A match usually hides this, because the first success ends the search. The bad case is the negative answer, where every branch has to be exhausted.

A small input already shows it. For `a*b` and `a*c`, the equal `a` characters are consumed and `*b` is compared with `*c`. Dropping both wildcards compares `b` with `c`, which fails. Dropping only the first wildcard compares `b` with `*c`, and that leads to `b` against `c` a second time. Dropping only the second wildcard compares `*b` with `c`, and that leads to `b` against `c` a third time. The result is `false`, which is right, but the same failing pair is evaluated three times in two patterns of three characters each.

The result of a call depends only on the two remainders, and each remainder is always a suffix of the pattern that `Intersects` receives. A suffix is fully described by its start position, so the whole state of a call is a pair of integers. There are only as many useful pairs as the product of the two lengths. If each pair is worked out once, the explosion disappears.

I therefore pass the full patterns along with `positionOne` and `positionTwo`, and I keep a `bool[,]` called `knownMismatches`, which `Intersects` creates for each check. Before a call looks at the first characters, it consults the entry for its pair and returns `false` if that pair has already failed. When a call runs out of options, it sets the entry and then returns `false`. Only failures need recording, because a `true` result is returned by every caller above it and ends the search.

With this in place, `a*b` and `a*c` follow the same route, but `b` against `c` is the pair of positions 2 and 2. The first visit finds different characters and no wildcard, so it marks that entry. The two later visits read the entry and stop. The answer is still `false`. For `a*c` and `ab*` the route ends in success. After the equal `a`, the remainder `*c` meets `b*`. Dropping the wildcard compares `c` with `b*` and fails. Letting the wildcard take the `b` compares `*c` with `*`, and a remainder made only of wildcards intersects anything, so the answer is `true` both before and after.

The other option is to fill a complete table from the ends of the patterns towards the front in two nested loops. That would remove the recursion, but it would always compute every pair, even when a match turns up after a few steps. It would also replace rules that the present code states clearly. Remembering failures keeps the order of the branches and the early exit, so it is easier to see that the answers do not change.

Working with positions has a second benefit. Today each call that gets as far as comparing characters makes two `Substring` copies, and the wildcard-only test runs `Replace` on each non-empty remainder. Indexing into the original strings makes the copies unnecessary. For the wildcard-only test I add a small helper, `OnlyWildcardsRemain`, which scans from a position and stops at the first character that is not `*`. A long run of wildcards can still make that scan linear, but the total stays polynomial.

The boundaries need care. A position equal to the pattern length means that the remainder is empty, which is what `string.IsNullOrEmpty` expresses today. The table has exactly one row per character of the first path and one column per character of the second, so it must not be indexed with an exhausted position. For that reason the lookup comes after the branch that returns `false` when either side is empty. The helper returns `true` for an empty remainder, so the `!searchPathOneIsEmpty` and `!searchPathTwoIsEmpty` conditions have to stay in front of it.

There is a price. Every check now allocates a table, even one that would succeed at once. Two paths of 200 characters need 40,000 entries of one byte each, which is acceptable for a short-lived array. The recursion can still go as deep as the two lengths added together, as it can today, because each call consumes at least one character. The signature of `Intersects` is untouched, and `IntersectsInternal` is private, so no caller has to change.

Tests should pin the answers first: `a*b` with `a*c` gives `false`, `a*c` with `ab*` gives `true`, and `*` with any other wildcard path gives `true`. Swapping the arguments should give the same answer in each case. One more test should cover the cost, using two long paths that repeat `*a` many times and end in different letters. It should expect `false` within a generous time limit, since the present recursion would be very unlikely to finish such a pair in reasonable time.

@@ -39,19 +39,30 @@
                 return false;
             }
 
-            return IntersectsInternal(searchPathOne, searchPathTwo);
+            // Without this record, the same pair of remainders is checked again for every way of
+            // reaching it, and the time grows exponentially with the number of wildcards.
+            var knownMismatches = new bool[searchPathOne.Length, searchPathTwo.Length];
+
+            return IntersectsInternal(searchPathOne, 0, searchPathTwo, 0, knownMismatches);
         }
 
         /// <summary>
-        /// Recursive check that some string matches both patterns. A '*' may match nothing or take
-        /// characters from the other side. For example, "a*c" and "ab*" intersect through "abc".
+        /// Recursive check that some string matches the remainders of both patterns. A '*' may match
+        /// nothing or take characters from the other side. For example, "a*c" and "ab*" intersect
+        /// through "abc".
         /// </summary>
-        private static bool IntersectsInternal(string searchPathOne, string searchPathTwo)
+        /// <param name="searchPathOne">The whole first pattern</param>
+        /// <param name="positionOne">Where the remainder of the first pattern starts</param>
+        /// <param name="searchPathTwo">The whole second pattern</param>
+        /// <param name="positionTwo">Where the remainder of the second pattern starts</param>
+        /// <param name="knownMismatches">The pairs of positions already found to have no common match</param>
+        /// <returns>Whether the remainders have a common match.</returns>
+        private static bool IntersectsInternal(string searchPathOne, int positionOne, string searchPathTwo, int positionTwo, bool[,] knownMismatches)
         {
-            var searchPathOneIsEmpty = string.IsNullOrEmpty(searchPathOne);
-            var searchPathTwoIsEmpty = string.IsNullOrEmpty(searchPathTwo);
-            var searchPathOneOnlyContainsWildcards = !searchPathOneIsEmpty && string.IsNullOrEmpty(searchPathOne.Replace("*", string.Empty));
-            var searchPathTwoOnlyContainsWildcards = !searchPathTwoIsEmpty && string.IsNullOrEmpty(searchPathTwo.Replace("*", string.Empty));
+            var searchPathOneIsEmpty = positionOne == searchPathOne.Length;
+            var searchPathTwoIsEmpty = positionTwo == searchPathTwo.Length;
+            var searchPathOneOnlyContainsWildcards = !searchPathOneIsEmpty && OnlyWildcardsRemain(searchPathOne, positionOne);
+            var searchPathTwoOnlyContainsWildcards = !searchPathTwoIsEmpty && OnlyWildcardsRemain(searchPathTwo, positionTwo);
 
             // A pattern made only of '*' matches every string, including the empty one, so it
             // intersects anything.
@@ -65,20 +76,24 @@
             {
                 return true;
             }
-            else if (string.IsNullOrEmpty(searchPathOne) || string.IsNullOrEmpty(searchPathTwo))
+            else if (searchPathOneIsEmpty || searchPathTwoIsEmpty)
             {
                 return false;
             }
 
-            char searchPathOneFirstChar = searchPathOne.First();
-            string searchPathOneWithoutFirstChar = searchPathOne.Substring(1);
-            char searchPathTwoFirstChar = searchPathTwo.First();
-            string searchPathTwoWithoutFirstChar = searchPathTwo.Substring(1);
+            // Another branch has already tried these two remainders and failed.
+            if (knownMismatches[positionOne, positionTwo])
+            {
+                return false;
+            }
+
+            char searchPathOneFirstChar = searchPathOne[positionOne];
+            char searchPathTwoFirstChar = searchPathTwo[positionTwo];
 
             // Equal first characters, including two '*', are consumed together.
             if (searchPathOneFirstChar == searchPathTwoFirstChar)
             {
-                if (IntersectsInternal(searchPathOneWithoutFirstChar, searchPathTwoWithoutFirstChar))
+                if (IntersectsInternal(searchPathOne, positionOne + 1, searchPathTwo, positionTwo + 1, knownMismatches))
                 {
                     return true;
                 }
@@ -88,13 +103,32 @@
             // the other pattern, which drops that character while the '*' stays.
             if (searchPathOneFirstChar == '*' || searchPathTwoFirstChar == '*')
             {
-                if (IntersectsInternal(searchPathOneWithoutFirstChar, searchPathTwo) || IntersectsInternal(searchPathOne, searchPathTwoWithoutFirstChar))
+                if (IntersectsInternal(searchPathOne, positionOne + 1, searchPathTwo, positionTwo, knownMismatches)
+                    || IntersectsInternal(searchPathOne, positionOne, searchPathTwo, positionTwo + 1, knownMismatches))
                 {
                     return true;
                 }
             }
 
+            // Only failures are recorded, because a match ends the whole search at once.
+            knownMismatches[positionOne, positionTwo] = true;
             return false;
+        }
+
+        /// <summary>
+        /// Determines if a pattern holds nothing but '*' from a position to its end.
+        /// </summary>
+        private static bool OnlyWildcardsRemain(string searchPath, int position)
+        {
+            for (int i = position; i < searchPath.Length; i++)
+            {
+                if (searchPath[i] != '*')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
